A burst of spawns makes a pool instantiate copies beyond its buffer size. Once they come back they sit in the free list for good. The only bulk way to give that memory back is to clear the dynamic pools outright, which is too drastic in the middle of a scene.

We want to shrink pools back towards their buffer size on demand, separately for dynamic and static pools, both from code and from a Trim button beside each section heading in the cheats panel. Only free copies may go: instances in use and each pool's template must survive.

The pool manager only ever grows a pool. The description at the top of the file says it: GetObjectForType takes a copy from the free list, or instantiates one when the list is empty, and PoolObject puts it back. Nothing in that cycle gives a copy up, so after a busy moment the free list stays as long as the worst peak made it, however small the buffer the caller asked for. FXManager takes effects by name alone, without asking for pooled copies only, so an effect-heavy moment is probably the usual way for a pool to outgrow its buffer.

The nearest existing tool is ClearPool, which ends by calling Clear on m_ObjectPool, so every dynamic pool is gone afterwards and has to be added again. That suits a scene change but not a quiet stretch in the middle of a level. It also empties only the dynamic dictionary, while PoolManagerInfo fills static pools with its own prefab and count, and those can outgrow their buffer in just the same way. So I want something milder than clearing that is available for both dictionaries.

The measure to use is the one the panel already has a column for: overhead, meaning in use plus free minus the buffer size. I bring that number down to zero where I can, by destroying free copies and nothing else. Cutting the free list down to the buffer size regardless of what is in use would be a different rule: with 5 in use, 5 free and a buffer of 5 it would do nothing, although the pool holds 10 objects for a buffer of 5. Counting both lists keeps the result in agreement with what the panel reports.

Take a pool with a buffer of 5 from which 40 copies are taken at once and then all returned. Today it holds 0 in use and 40 free, and stays that way until the whole pool goes. With trimming the overhead is 35, so 35 free copies are destroyed and 5 remain, ready for the next take. If 38 are still in use and 2 are free, the overhead is again 35, but only those 2 can go; the walk runs out of free nodes and stops with 38 in use and an overhead of 33. A later trim, once more copies have come back, finishes the job.

A pool at or below its buffer size gives an overhead of zero or less, so the loop never starts. That also covers a pool whose prefab has not loaded: with both lists empty and a buffer of 5 the figure is minus 5. A buffer of 0 is legitimate too and simply means that every free copy may go, apart from the template.

The template is the case that needs care. The prefab field of a pool is not necessarily an asset; when a reference is released, a pooled instance can probably take over that role, and that instance may well be in the free list. Destroying it would leave the pool with nothing to instantiate from on the next empty take. So the walk compares each free object with m_Prefab and steps over a match without lowering the count. With 8 free, a buffer of 5 and the template at the tail, the three copies ahead of it go and 5 remain, template included. With a buffer of 0 and 3 free, one of them the template, 2 go and 1 is left.

I walk from the tail of the free list because returned copies are added at the front, so the tail holds the ones idle longest. Each node's Previous has to be read before Remove, since removing a node detaches it from its neighbours. Unity defers Destroy to the end of the frame, but the node leaves the list at once, so a take later in the same frame cannot receive a doomed copy. The dictionary itself is not modified, so looping over its values is safe.

I considered trimming automatically whenever an object is returned, and decided against it. That would destroy copies right in the middle of the bursts that pooling is there to absorb, and it would change what every present caller gets. An explicit call leaves the timing to the game, and existing takes and returns behave as they do now. Following the shape of ClearPool, there is one parameterless method per dictionary, both sharing a private helper.

In the cheats panel the two section headings are the natural place for the buttons, since each one stands for exactly one dictionary. The static heading currently uses the plain base label style while the dynamic one uses the name column style; I give both the latter so that the two buttons line up. A click changes counts but not the number of rows, so the layout stays consistent between IMGUI events. The summary above DrawCheats and the description at the top of the file need a sentence each.

A test should take more copies than the buffer, return them all, trim, and check that the free count equals the buffer size. It should then repeat this with some copies still in use and confirm that those are alive and still counted. A third case should make a free instance the template, trim, and check that an empty pool can still instantiate. Finally, trimming the dynamic pools should leave an overgrown static pool as it was, and the other way round.

@@ -3,7 +3,8 @@
  * and moves instances between each pool's free and in-use linked lists instead of creating and
  * destroying them. The Add methods create a pool, load or take its prefab and pre-instantiate a
  * buffer of inactive copies under the pool's container. GetObjectForType takes a copy from the
- * free list, or instantiates one when the list is empty, and PoolObject puts it back. Every lookup
+ * free list, or instantiates one when the list is empty, and PoolObject puts it back. The Trim
+ * methods destroy free copies that a pool holds beyond its buffer size. Every lookup
  * tries the dynamic dictionary first and then the static one, and PoolObject finds a pool by the
  * instance's name, so each pooled object's name must equal its pool key. Instances learn about
  * each change through the PoolOnAwake, PoolOnStart and PoolOnDestroy broadcast messages.
@@ -211,6 +212,50 @@
 			DestroyObjectPool(l_KeyValue.Value);
 		}
 		m_ObjectPool.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the free copies that dynamic pools hold beyond their buffer size; instances in use
+	/// and static pools are untouched.
+	/// </summary>
+	public void TrimPool()
+	{
+		TrimObjectPools(m_ObjectPool);
+	}
+
+	public void TrimStaticPool()
+	{
+		TrimObjectPools(m_StaticObjectPool);
+	}
+
+	/// <summary>
+	/// Brings the overhead of each pool (in use plus free minus buffer) down to zero, or as close
+	/// as its free copies allow. Starts at the tail of the free list, where the copies idle for
+	/// longest are, because returns use AddFirst.
+	/// </summary>
+	private void TrimObjectPools(Dictionary<string, ObjectPool> i_Dico)
+	{
+		foreach (ObjectPool pool in i_Dico.Values)
+		{
+			int l_Overhead = pool.m_UsePooledObjects.Count + pool.m_FreePooledObjects.Count - pool.m_AmountToBuffer;
+			LinkedListNode<GameObject> node = pool.m_FreePooledObjects.Last;
+
+			while (l_Overhead > 0 && node != null)
+			{
+				// Read before Remove, which detaches the node from its neighbours.
+				LinkedListNode<GameObject> l_Previous = node.Previous;
+
+				// A pooled instance can be the template; later takes still need to copy it.
+				if (node.Value != pool.m_Prefab)
+				{
+					pool.m_FreePooledObjects.Remove(node);
+					Destroy(node.Value);
+					--l_Overhead;
+				}
+
+				node = l_Previous;
+			}
+		}
 	}
 
 	public void AddPrefabToStaticPool(ResourcesAsset asset, ObjectPool.OnLoadComplete callbackOnLoadComplete = null, int amountToBuffer = m_DefaultBufferAmount)
@@ -716,7 +761,8 @@
 
 	/// <summary>
 	/// Draws the same columns as ToString as an IMGUI table, with widths as shares of the cheats
-	/// window: 35% for names, 14% for each count and 18% for overhead. Always returns true.
+	/// window: 35% for names, 14% for each count and 18% for overhead. The Trim button beside each
+	/// section heading trims the pools of that section. Always returns true.
 	/// </summary>
 	private bool DrawCheats()
 	{
@@ -741,6 +787,10 @@
 
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Dynamic pools", leftAlignBaseStyle);
+		if (GUILayout.Button("Trim", GUILayout.Width(valueLabelStyle.fixedWidth)))
+		{
+			TrimPool();
+		}
 		GUILayout.EndHorizontal();
 
 		foreach (var pool in m_ObjectPool.Values)
@@ -755,7 +805,11 @@
 		}
 
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Static pools", baseLabelStyle);
+		GUILayout.Label("Static pools", leftAlignBaseStyle);
+		if (GUILayout.Button("Trim", GUILayout.Width(valueLabelStyle.fixedWidth)))
+		{
+			TrimStaticPool();
+		}
 		GUILayout.EndHorizontal();
 
 		foreach (var pool in m_StaticObjectPool.Values)
